FindResource and TryFindResource repeat the same logic for working out what kind of element they were given: the same null check, the same FrameworkElement and FrameworkContentElement branches, and the same null fallback. Only the lookup call differs. If a third element kind ever needs support, or the fallback changes, both methods must be edited the same way, and they can easily drift apart. The element-kind handling should live in one place, with each public method saying only which lookup it performs. Behaviour stays the same: same results, same exceptions, same null returns.

Today both public resource methods share one shape. Each returns null for a null `d`. It then tests `d is FrameworkElement element` and calls the matching lookup on it. Otherwise it tests `d is FrameworkContentElement contentElement` and calls the same-named lookup there. Anything else falls through to `return null`. The only difference between the two is whether `FindResource` or `TryFindResource` is called on the element. That is fifteen lines of body each, duplicated apart from one identifier in two places.

The duplication exists because WPF offers no common interface with these lookups. `FrameworkElement` and `FrameworkContentElement` both expose `FindResource` and `TryFindResource`, but they do not share a base type that declares them. So a single cast cannot work, and each caller ends up doing the dispatch by hand. That is the part worth pulling out: the knowledge of which framework types can hold resources, and what happens for anything else.

I want one private helper that takes the dependency object plus two lookups. One lookup works on a `FrameworkElement` and the other on a `FrameworkContentElement`. The helper runs whichever one fits, or returns null. Each public method then becomes a single call that passes lambdas closing over `resourceKey`. This needs `Func<,>`, so `using System;` has to come in next to the existing `System.Windows` import.

I considered a simpler option: have the helper return a "resource owner" and let callers branch on it. But that still leaves each caller with two branches, which is the duplication I am trying to remove. Another option is a boolean flag choosing between throwing and non-throwing lookup. That hides the real call behind a flag and reads worse at the call site. The delegate pair keeps each public method's intent explicit: `element => element.FindResource(resourceKey)` says exactly what it does.

I also considered making `TryFindResource` catch the exception from `FindResource`. That would change which lookup WPF actually runs, and it would turn control flow into exceptions, so I rule it out.

The explicit `d == null` guard can go. A pattern test such as `d is FrameworkElement element` is false for a null reference, so a null `d` fails both tests and reaches the final `return null`. The observable result for null is therefore unchanged. The helper's documentation states that null comes back when `d` is null or is neither framework type, so callers and readers do not have to infer it. Exceptions are also unchanged. When `FindResource` on the element cannot resolve the key, it throws, and since the lambda simply calls it, that exception passes through the helper untouched.

Two examples check this. Take a `FrameworkElement` whose resources lack the key "Missing". Today `FindResource(element, "Missing")` throws from `element.FindResource`, and `TryFindResource(element, "Missing")` returns null. After the refactor the first call still throws the same exception from the same call, now inside the lambda, and the second still returns null from `element.TryFindResource`. Now take a plain `DependencyObject` that is neither framework type, or a null reference. Both methods return null today, and both still return null, because neither type test succeeds in the helper.

A test should pin these cases for both public methods. A `FrameworkElement` and a `FrameworkContentElement` that each hold a keyed resource should return it. A missing key should make `FindResource` throw and `TryFindResource` return null. A null argument and a bare `DependencyObject` should return null from both. `IsChild` is not part of this and stays as it is. No public signature changes, so callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 
 namespace JalvaDor.UI.Windows.Presentation.Utilities
@@ -38,21 +39,10 @@
         /// <returns>The object matching the specified resource key.</returns>
         public static object FindResource(DependencyObject d, object resourceKey)
         {
-            if (d == null)
-            {
-                return null;
-            }
-
-            if (d is FrameworkElement element)
-            {
-                return element.FindResource(resourceKey);
-            }
-            else if (d is FrameworkContentElement contentElement)
-            {
-                return contentElement.FindResource(resourceKey);
-            }
-
-            return null;
+            return LookupResource(
+                d,
+                element => element.FindResource(resourceKey),
+                contentElement => contentElement.FindResource(resourceKey));
         }
 
         /// <summary>
@@ -63,18 +53,31 @@
         /// <returns>The object matching the specified resource key.</returns>
         public static object TryFindResource(DependencyObject d, object resourceKey)
         {
-            if (d == null)
-            {
-                return null;
-            }
+            return LookupResource(
+                d,
+                element => element.TryFindResource(resourceKey),
+                contentElement => contentElement.TryFindResource(resourceKey));
+        }
 
+        /// <summary>
+        /// Runs the resource lookup matching the framework type of the specified dependency object.
+        /// </summary>
+        /// <param name="d">The dependency object on which the resource is searched for.</param>
+        /// <param name="elementLookup">The lookup to run when 'd' is a FrameworkElement.</param>
+        /// <param name="contentElementLookup">The lookup to run when 'd' is a FrameworkContentElement.</param>
+        /// <returns>The result of the lookup, or null if 'd' is null or neither a FrameworkElement nor a FrameworkContentElement.</returns>
+        private static object LookupResource(
+            DependencyObject d,
+            Func<FrameworkElement, object> elementLookup,
+            Func<FrameworkContentElement, object> contentElementLookup)
+        {
             if (d is FrameworkElement element)
             {
-                return element.TryFindResource(resourceKey);
+                return elementLookup(element);
             }
             else if (d is FrameworkContentElement contentElement)
             {
-                return contentElement.TryFindResource(resourceKey);
+                return contentElementLookup(contentElement);
             }
 
             return null;
